A shot row always has ten markers, and it takes no more than ten results. If a meter is set up for twelve attempts, the player sees only ten, and the last two results vanish without a trace.

Rows longer than ten should keep following the shots: the newest result is always in view, the next shot stays visible while one remains, and the last marker shows how many shots are still out of view, such as "+2". Only the newest result should punch, always starting from the marker's normal size. Rows of ten or fewer must fill as they do today.

Init takes a count, but the row it builds does not really honour it. The loop always makes ten items and only uses the count to decide which of them become pending. For six that is a sensible picture: six pending markers and four faint ones. For twelve, every index from 0 to 9 is below the count, so the player gets ten pending markers and nothing that hints at two more shots.

The loss becomes concrete when results arrive. ResolveNextShot returns early as soon as the next index is greater than the last item index, and the item list has ten entries. With twelve attempts, the tenth result lands on item 9, the index moves to 10, and the eleventh and twelfth calls return without doing anything. No error appears; the row simply stops.

The root cause is that the item list plays two roles: it is the set of markers on screen and also the only record of the shots. I want to separate them. ShotCounter gets its own ordered list of outcomes, one entry per shot, and the ten items become a window onto that list, with a number saying which shot sits in the first item.

The obvious alternative is to build as many items as there are shots. Init spreads the row over a 41 degree arc centred on 270 degrees, and that angle is fixed. Fifteen or twenty markers in the same arc would probably crowd or overlap, and widening the arc would change the look of the meter itself. Keeping ten items and sliding their contents leaves the geometry alone.

The outcome list must never be shorter than the row. Today a row set up for six still accepts a seventh result, because the early return compares with the ten items and not with the count. The meter also calls Init with 0, and such a row takes ten results too. So I size the list to the larger of the count and ten, fill entries below the count with Pending and the rest with None, and make the early return compare against that list. Short rows keep both their faint slots and their limit of ten.

For the window position, the simplest rule would put each new result in the last item once the row is full. That hides the upcoming shot, so a player with shots left would see only finished ones. I prefer to hold the newest result at slot 8, one before the end, and clamp the window start between 0 and the number of shots minus ten. Only the final shot then reaches slot 9.

Take twelve attempts. After Init the window starts at shot 0 and two shots are hidden, so the last marker reads "+2". The first nine results fill slots 0 to 8 with no movement. The tenth result has index 9, so the start becomes 1: the result goes in slot 8, and slot 9 shows the eleventh shot with "+1". The eleventh result moves the start to 2 and again lands in slot 8, with the twelfth shot as a plain pending marker after it. The twelfth would ask for a start of 3, is clamped to 2, and lands in slot 9. A thirteenth call has index 12 against a last index of 11 and is dropped.

With six attempts the upper clamp is ten minus ten, which is 0, so the window can never move. The first result has index 0 and goes to item 0, just as it does now, and the seventh goes to item 6. The hidden count is also 0, so no number ever appears on a row of ten or fewer. That is the property I care about most, since those are probably the usual rows.

Sliding means redrawing all ten markers, and here the item class gets in the way. SetOutcome both changes the look and starts the scale punch for anything other than None and Pending. If the window redrew through it, eight old results would jump every time one new result came in. I therefore split drawing from punching: one public method draws an outcome quietly, and SetOutcome draws and then punches. SetOutcome keeps its name and meaning, which matters because practice code also fetches a ShotCounterItem directly from an object.

There is a timing problem as well. A punch lasts 0.4 seconds, and once the row slides, consecutive results share slot 8. A quick second result would start its punch while the first is still running, from whatever scale the marker had at that moment, and a redrawn marker would carry on a punch that belongs to a different shot. The item should remember its own punch and complete it before drawing anything new, which settles the scale. I keep a reference to that tween instead of killing everything on the transform, so a tween some other code has put on the same object is left alone. For a caller that sets the same item twice in quick succession, the visible difference is that the second punch starts from the normal size.

The hidden count needs a place on screen, and the last marker is the natural one because it is always still pending while shots lie beyond it. I draw it as Pending and then write the number in its label with a plus sign. I considered a new Outcome value for this and rejected it: the game wrapper loops over every value of that enum, and a display detail would suddenly become a kind of shot result there. The label colour has to be set explicitly, because drawing Pending does not set it.

The order inside ResolveNextShot matters. The outcome is recorded first, then the window moves if it has to, and only then does the item for that shot get SetOutcome. If the item were chosen before the move, the punch would play on the wrong marker. The redraw cannot overwrite the number by mistake either, since slot 9 receives a result only when the last shot is resolved or when the row has just ten entries.

GetItems still returns the ten markers in screen order. Practice code reads the first one to reach its miss icon, and that works as before for a row of ten or fewer. On a longer row that has slid, the first item is no longer the first shot, so a short comment there should say so. Item references stay valid across a slide, because only contents move and no objects are destroyed or created.

A test should pin down counts of 0, 6, 10 and 12. For the first three, the tenth result must reach the last item and the eleventh must change nothing. For 12, I would check the "+2" after Init, then the contents of slots 8 and 9 after the tenth, eleventh and twelfth results, and that a thirteenth is ignored. It is also worth sending two results in quick succession on a sliding row and confirming that every marker ends at its original scale. Whether "+2" fits comfortably in the label still has to be checked against the prefab.

@@ -1,6 +1,8 @@
 /*
  * Shows a row of shot markers. ShotCounter builds ten items under itself, marks the first count of
- * them pending, sets up a RadialLayout arc, and then fills items in order as results arrive.
+ * them pending, sets up a RadialLayout arc, and then fills items in order as results arrive. With
+ * more than ten shots the row is a window that slides along as they are resolved, and its last item
+ * tells how many shots are still out of view.
  * ShotResolved maps to an outcome by the blocked flag first, then by a score of 0, 2 or 3; any
  * other score becomes None. ShotCounterItem shows an outcome as a background colour and label, or
  * as a miss icon, and punches its scale for every outcome except None and Pending.
@@ -13,7 +15,16 @@
 
 public class ShotCounter : MonoBehaviour
 {
+	// Items in the row, however many shots there are.
+	private const int VisibleItems = 10;
+	// A sliding row puts the newest result here, one before the end, so the next shot stays in view.
+	private const int FollowSlot = VisibleItems - 2;
+
 	public GameObject ItemPrefab;
+
+	// One entry per shot, never fewer than VisibleItems. _firstVisible is the shot in the first item.
+	private System.Collections.Generic.List<ShotCounterItem.Outcome> _outcomes;
+	private int _firstVisible;
 
 	private RadialLayout _layout;
 	private int _nextShotIndex;
@@ -54,16 +65,20 @@
 
 	public void ResolveNextShot(ShotCounterItem.Outcome o)
 	{
-		// Results beyond the last item are dropped. The index only moves forward until Init resets
-		// it.
-		if(_nextShotIndex > _items.Count - 1)
+		// Results beyond the last entry are dropped. A short row still has ten entries. The index
+		// only moves forward until Init resets it.
+		if(_nextShotIndex > _outcomes.Count - 1)
 		{
 			return;
 		}
 
-		// Post-increment hands out each item once, in list order.
-		ShotCounterItem item = _items[_nextShotIndex++];
-		item.SetOutcome(o);
+		// Post-increment hands out each shot once, in list order.
+		int shot = _nextShotIndex++;
+		_outcomes[shot] = o;
+
+		// Slide first, so that the punch plays on the item the shot ends up in.
+		ScrollTo(shot);
+		_items[shot - _firstVisible].SetOutcome(o);
 	}
 
 	public void Init(int count)
@@ -71,17 +86,18 @@
 		_items = new System.Collections.Generic.List<ShotCounterItem>();
 		ObjMgr.Instance.DestroyChildren(transform);
 
-		// There are always ten items. Those at index count and above keep the faint None look set
-		// by their own Awake, so count 6 gives six pending markers and four faint ones.
-		for(int i = 0; i < 10; i++)
+		// There are always at least ten entries. Those at index count and above are None, so count 6
+		// gives six pending markers and four faint ones.
+		_outcomes = new System.Collections.Generic.List<ShotCounterItem.Outcome>();
+		for(int i = 0; i < Mathf.Max(count, VisibleItems); i++)
+		{
+			_outcomes.Add(i < count ? ShotCounterItem.Outcome.Pending : ShotCounterItem.Outcome.None);
+		}
+
+		for(int i = 0; i < VisibleItems; i++)
 		{
 			ShotCounterItem item = ObjMgr.Instance.Instantiate<ShotCounterItem>(ItemPrefab);
 			item.transform.SetParent(transform, false);
-
-			if(i < count)
-			{
-				item.SetOutcome(ShotCounterItem.Outcome.Pending);
-			}
 
 			_items.Add(item);
 		}
@@ -90,6 +106,8 @@
 		// Centres the 41-degree arc on 270 degrees, giving a start angle of 270 - 20.5 = 249.5.
 		_layout.StartAngle = 270 - _layout.MaxAngle * 0.5f;
 		_nextShotIndex = 0;
+		_firstVisible = 0;
+		RefreshItems();
 	}
 
 	protected void Awake()
@@ -98,6 +116,37 @@
 		_layout = GetComponent<RadialLayout>();
 	}
 
+	// Slides the window so that the given shot is in view. The start is clamped to the entries, so a
+	// row of ten shots or fewer never moves and the final shot lands in the last item.
+	private void ScrollTo(int shot)
+	{
+		int lastStart = _outcomes.Count - _items.Count;
+		int start = Mathf.Clamp(shot - FollowSlot, 0, lastStart);
+
+		if(start != _firstVisible)
+		{
+			_firstVisible = start;
+			RefreshItems();
+		}
+	}
+
+	// Redraws every item from the entries in the window, without punches.
+	private void RefreshItems()
+	{
+		for(int i = 0; i < _items.Count; i++)
+		{
+			_items[i].ShowOutcome(_outcomes[_firstVisible + i]);
+		}
+
+		// Shots past the window are always unresolved, and so is the one in the last item.
+		int hidden = _outcomes.Count - _firstVisible - _items.Count;
+		if(hidden > 0)
+		{
+			_items[_items.Count - 1].ShowRemaining(hidden);
+		}
+	}
+
+	// The items on screen, in order. Once a long row has slid, the first item is not the first shot.
 	public System.Collections.Generic.List<ShotCounterItem> GetItems()
 	{
 		return _items;
@@ -121,8 +170,39 @@
 	public Image Miss;
 	public TextMeshProUGUI Label;
 
+	private Tween _punch;
+
+	// Shows a new outcome and draws attention to it.
 	public void SetOutcome(Outcome o)
 	{
+		ShowOutcome(o);
+
+		if(o != Outcome.None && o != Outcome.Pending)
+		{
+			// DOTween punch: scale briefly swings toward twice the size and settles back over 0.4
+			// seconds.
+			_punch = transform.DOPunchScale(Vector3.one * 2, 0.4f);
+		}
+	}
+
+	// Shows a pending shot with the number of further shots that are out of view behind it.
+	public void ShowRemaining(int count)
+	{
+		ShowOutcome(Outcome.Pending);
+		Label.color = new Color(1.0f, 1.0f, 1.0f, 0.65f);
+		Label.text = "+" + count;
+	}
+
+	// Shows an outcome without a punch.
+	public void ShowOutcome(Outcome o)
+	{
+		// A punch still running belongs to what was shown before. Completing it restores the scale.
+		if(_punch != null && _punch.IsActive())
+		{
+			_punch.Kill(true);
+		}
+		_punch = null;
+
 		// Every call first restores the background and hides the miss icon, so switching away from
 		// Miss shows the background again.
 		Background.gameObject.SetActive(true);
@@ -175,13 +255,6 @@
 			default:
 				break;
 		}
-
-		if(o != Outcome.None && o != Outcome.Pending)
-		{
-			// DOTween punch: scale briefly swings toward twice the size and settles back over 0.4
-			// seconds.
-			transform.DOPunchScale(Vector3.one * 2, 0.4f);
-		}
 	}
 
 	protected void Awake()
